Every product reply is turned into one complete string before it is parsed, so a long product list sits in memory as text alongside the objects built from it, and adding a product blocks a thread on that string. This matters most on phones, where the whole catalogue is fetched in a single call. Parse product replies directly from the response body in all the read calls and in the add call, away from the calling thread. Results, nulls, exception types, request addresses and the handling of the reply's character set should stay as they are.

All four reads have the same shape: await GetStringAsync, keep the whole body in a local called json, then hand that string to JsonConvert.DeserializeObject inside Task.Run. AddItemAsync does the same after its POST, except that it gets the string through ReadAsStringAsync().Result. In each case the string exists only to be parsed once and dropped.

The cost is easiest to see on the parameterless GetItemsAsync, which asks for /api/Product and so gets every product the endpoint returns. Suppose that reply is 1,000,000 bytes of plain ASCII JSON. The string alone takes about 2,000,000 bytes, because .NET strings are UTF-16, and it has to be one contiguous object. It comes on top of whatever byte buffer HttpClient holds, and it stays alive for the whole of the parse because the lambda captures it. If I read the same body through a StreamReader, it is decoded a small chunk at a time and the large string never exists.

The .Result in AddItemAsync is a separate awkwardness with the same cause. PostAsync has normally buffered the body by the time it completes, so I don't expect a deadlock there, but the decoding still runs synchronously on whichever thread resumed the method, probably the UI thread. Moving the decoding next to the parsing removes the blocking call and puts both jobs on the pool thread.

I want one place that knows how to turn a reply into an object, since five methods need it. ReadJsonAsync takes an HttpContent and does the decoding and parsing. GetJsonAsync sits on top of it for the reads and adds the GET and the status check. AddItemAsync calls ReadJsonAsync directly, because a failure status there has to lead to null and must not throw. Keeping the two layers apart lets that difference stay visible in the method that owns it.

The obvious further step is to pass HttpCompletionOption.ResponseHeadersRead, so that even the byte buffer goes away. I decide against it. With that option, HttpClient's timeout stops covering the body once the headers have arrived, so a stalled connection could leave a product page waiting with no limit. Plain GetAsync buffers the bytes and keeps the body under the timeout. That gives up some of the possible saving, but the string is the larger part for ordinary JSON, and I would rather not trade a bounded wait for the remainder.

GetStringAsync throws HttpRequestException on a non-success status, and GetAsync does not, so GetJsonAsync calls EnsureSuccessStatusCode before touching the body. A 404 for an unknown id therefore still surfaces as HttpRequestException from both GetItemAsync overloads and from the GetItemsAsync overload that takes a string. The parameterless GetItemsAsync keeps its try block and awaits inside it, so the same 404 is still caught there and becomes null.

The parser setup needs care, because JsonConvert.DeserializeObject is slightly stricter than a bare JsonSerializer. It turns on CheckAdditionalContent, which rejects anything after the first complete value. Take the body `[] x`. Today that raises a JsonReaderException, which the parameterless GetItemsAsync turns into null. A serializer left at its defaults would accept the empty array and ignore the rest, so a damaged reply would look like a shop with no products. I set CheckAdditionalContent to true, so the outcome is the same as now. I also use JsonSerializer.CreateDefault and not Create, since JsonConvert honours any global default settings the program may have registered.

An empty body is the other small case worth checking by value. Today an empty string given to DeserializeObject yields null for a reference type. A JsonTextReader over an empty stream has no token to read, and Deserialize returns default(T), which is null for a product and for a sequence of products. Callers see no difference.

Reading text from a stream also means choosing the encoding, which the string methods have been doing quietly from the Content-Type header. A StreamReader without that information would assume UTF-8. For a reply marked charset=iso-8859-1 in which é is the single byte 0xE9, the present lines give é, while a UTF-8 reader would put a replacement character into the product's text. ReplyEncoding therefore looks at the declared charset, strips optional quotes, and falls back to UTF-8 when none is declared. For an unknown charset name the string methods raise InvalidOperationException, so I wrap the ArgumentException from Encoding.GetEncoding in that type to keep what callers can catch.

Disposal becomes more relevant now that I hold the response object myself. GetJsonAsync and AddItemAsync both put it in a using block. The return inside that block awaits ReadJsonAsync, so the response is disposed only after parsing has finished; returning the task without awaiting it would risk closing the stream in the middle of a product. Inside the pool work, the StreamReader and the JsonTextReader are disposed as well, and closing the stream twice is harmless.

The public signatures stay as they are. The view models obtain this store through sShop_IDataStore<sShop_T_Product>, falling back to new sShop_ProductDataStore(), so neither that interface nor the parameterless constructor can move, and the new helpers are private. The request paths are carried over character for character, including the plain concatenation of s. System.IO has to be imported for StreamReader, and the summary at the top must stop saying that the reads depend on GetStringAsync.

I also consider leaving the reads alone and only awaiting ReadAsStringAsync in AddItemAsync. That would tidy the smallest reply in the class, a single stored product, and leave the list reply with its full-size string. The list is where the memory goes, so the change has to cover the reads to be worth making.

A test would probably need a local HTTP listener, because the client is built in the constructor with no handler passed in. It should pin down a list of two products parsed from a normal reply, null from an empty body, null from the parameterless GetItemsAsync for `[] x` and for a 500, HttpRequestException from GetItemAsync on a 404, and an accented name surviving a reply declared as iso-8859-1. For AddItemAsync, one success reply giving the stored product and one failure status giving null are enough.

@@ -1,13 +1,14 @@
 /*
  * Exposes the backend's Product endpoint as a data store of sShop_T_Product, pairing each create,
  * read, update and delete method with the matching HTTP verb on one HttpClient built in the
- * constructor. Objects travel as JSON written and parsed by Newtonsoft.Json, and reply parsing
- * goes through Task.Run onto a thread-pool thread. AddItemAsync and the parameterless
- * GetItemsAsync catch every exception and return null, while the other reads throw when
- * GetStringAsync meets a non-success status.
+ * constructor. Objects travel as JSON written and parsed by Newtonsoft.Json. Replies are parsed
+ * straight from the response body, decoded as it is read, on a thread-pool thread via Task.Run.
+ * AddItemAsync and the parameterless GetItemsAsync catch every exception and return null, while
+ * the other reads throw HttpRequestException on a non-success status.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -40,12 +41,12 @@
 
                 // A success status leads to the body being parsed as the stored product; a null
                 // item, a failure status or any exception yields null instead.
-                var response = await client.PostAsync("/api/Product", content);
-
-                if (response.IsSuccessStatusCode)
+                using (var response = await client.PostAsync("/api/Product", content))
                 {
-                    string json = response.Content.ReadAsStringAsync().Result;
-                    return await Task.Run(() => JsonConvert.DeserializeObject<sShop_T_Product>(json));
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return await ReadJsonAsync<sShop_T_Product>(response.Content);
+                    }
                 }
             }
             catch (Exception ex)
@@ -81,8 +82,7 @@
 
         public async Task<sShop_T_Product> GetItemAsync(Guid id)
         {
-            var json = await client.GetStringAsync($"/api/Product/{id}");
-            return await Task.Run(() => JsonConvert.DeserializeObject<sShop_T_Product>(json));
+            return await GetJsonAsync<sShop_T_Product>($"/api/Product/{id}");
         }
 
         /// <summary>
@@ -91,8 +91,7 @@
         /// </summary>
         public async Task<sShop_T_Product> GetItemAsync(string s)
         {
-            var json = await client.GetStringAsync($"/api/Product/" + s);
-            return await Task.Run(() => JsonConvert.DeserializeObject<sShop_T_Product>(json));
+            return await GetJsonAsync<sShop_T_Product>($"/api/Product/" + s);
         }
 
         /// <summary>
@@ -104,9 +103,7 @@
         {
             try
             {
-                var json = await client.GetStringAsync($"/api/Product");
-                
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sShop_T_Product>>(json));
+                return await GetJsonAsync<IEnumerable<sShop_T_Product>>($"/api/Product");
             }
             catch (Exception ex)
             {
@@ -118,8 +115,63 @@
 
         public async Task<IEnumerable<sShop_T_Product>> GetItemsAsync(string s="")
         {
-            var json = await client.GetStringAsync($"/api/Product/" + s);
-            return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sShop_T_Product>>(json));
+            return await GetJsonAsync<IEnumerable<sShop_T_Product>>($"/api/Product/" + s);
+        }
+
+        /// <summary>
+        /// Sends a GET and parses the reply. A failure status throws HttpRequestException. The body
+        /// is still buffered as bytes by GetAsync, which keeps it under the client's timeout.
+        /// </summary>
+        private async Task<T> GetJsonAsync<T>(string path)
+        {
+            using (var response = await client.GetAsync(path))
+            {
+                response.EnsureSuccessStatusCode();
+                return await ReadJsonAsync<T>(response.Content);
+            }
+        }
+
+        /// <summary>
+        /// Decodes and parses a reply body on a thread-pool thread without building a string of the
+        /// whole body first. An empty body gives the default value of T.
+        /// </summary>
+        private static async Task<T> ReadJsonAsync<T>(HttpContent content)
+        {
+            var encoding = ReplyEncoding(content);
+            var stream = await content.ReadAsStreamAsync();
+
+            return await Task.Run(() =>
+            {
+                using (var text = new StreamReader(stream, encoding))
+                using (var reader = new JsonTextReader(text))
+                {
+                    // JsonConvert rejects anything after the first value; a bare serializer has
+                    // to be told to, or a damaged reply could pass as a valid one.
+                    var serializer = JsonSerializer.CreateDefault();
+                    serializer.CheckAdditionalContent = true;
+                    return serializer.Deserialize<T>(reader);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The encoding named by the reply's Content-Type, or UTF-8 when it names none.
+        /// </summary>
+        private static Encoding ReplyEncoding(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+            if (string.IsNullOrEmpty(charSet))
+                return Encoding.UTF8;
+
+            try
+            {
+                return Encoding.GetEncoding(charSet.Trim('"'));
+            }
+            catch (ArgumentException ex)
+            {
+                // Same exception type as HttpContent.ReadAsStringAsync gives for an unknown name.
+                throw new InvalidOperationException($"Unknown character set in reply: {charSet}", ex);
+            }
         }
 
         public class ItemList
